A grid layout can find its own control by searching the flow that contains it, but it cannot say what sits around it there. Code that needs the control just before or just after a grid has to repeat that search itself. Let callers ask a grid layout directly for the nearest control on either side of it in its parent flow. Flow items without a control should be passed over. The answer should be null when there is no such control, or when the grid is not held by a flow. How a grid finds its own control must not change.

The grid layout does not own its control. The Control getter goes to the parent layout, treats it as a FlowLayout if it is one, walks the Items, and takes the Control of the first item whose Layout is this same instance. To do that it passes through the exact place in the flow where the grid sits, and then it keeps only the one control and forgets the rest.

That is the gap. The grid is the object that knows how to recognise itself in the flow, yet it offers nothing about its surroundings. A caller who wants the neighbouring control has to obtain the parent, test that it is a flow, enumerate the items and compare layouts by reference, which is the same walk written a second time outside the class. I want the class to answer this, because the matching rule already lives here.

The result I settle on is two read-only properties, PreviousControl and NextControl, each returning a Control. I return controls and not flow items because the getter beside them already deals in controls, and because Control is already part of the public surface of this class. Whether FlowItem is equally public would have to be checked, and a public property should not hang on that.

Three walks over the same items call for one shared way to get at them. Today the getter has a null test on the parent, a cast, a second null test and then the loop, so the real work sits four levels deep. I move the cast and the null handling into a private iterator, GetFlowItems, which yields the items of the parent flow in order and yields nothing when there is no parent or the parent is some other kind of layout. The as operator gives null for a null operand, so the separate test on the parent is not needed. The iterator returns IEnumerable of FlowItem, which is why System.Collections.Generic has to be imported.

With that in place the Control getter keeps its meaning and loses its nesting. It still searches only while nothing is cached, still compares by reference, still stops at the first match and still stores what that item gives. If the matching item has a null Control, the field stays null and the next access searches again, exactly as now. The region markers around the search no longer earn their space, so they go.

I did consider one combined walk that fills in the grid's own control and both neighbours at once. It looks economical, but it would make a plain read of Control ask other items for their controls too. Reading an item's Control probably involves a lookup of its own, and existing callers of Control should not start paying for that or depend on it. Separate loops keep the old property touching only the item it matches.

I also considered keeping the neighbours in fields, as is done for the grid's own control. The two cases differ. The own control is stored only once it is found, whereas a neighbour can legitimately be absent, and a flow that is still being filled could gain one later. A remembered answer from too early would then be wrong. Computing the neighbours on each access is simpler and always reflects the items as they stand, at the cost of a walk whose length is bounded by the flow.

The most important decision is what to do with an item that has no control. If the property simply returned the adjacent item's Control, a null would mean either that the grid is at the edge of the flow or that something without a control happens to sit next to it, and the caller could not tell which. So both properties skip such items and go on to the nearest one that does have a control. Null then means that no control exists on that side, or that the grid is not in a flow at all.

Looking backwards, this means remembering the last non-null control seen so far and returning it on reaching the item that holds this grid. An item without a control must not overwrite the remembered one. If the loop ends without meeting the grid, the remembered value has no meaning, since it is only the last control of a flow that does not contain this grid. The property therefore returns null after the loop and not the remembered control. That would be an easy mistake to make, and it deserves a test.

Looking forwards, the loop first has to pass the grid's own item, then return the first control it meets. The item that holds the grid only switches the state and is never itself considered, so the grid does not report its own control as its next one. It can also stop as soon as it has an answer, while the backward search necessarily reads every item ahead of the grid.

Take a flow of three items: one with a label control, one whose Layout is this grid, and one with a button control. Under the present lines Control skips the first item, matches the second and stores its control, and there is no member that yields the label or the button. Under the new lines Control gives the same result by the same comparisons, PreviousControl remembers the label and returns it on reaching the second item, and NextControl passes the second item and returns the button.

Now take a flow whose first item has control A, whose second item has no control, and whose third and last item holds the grid. PreviousControl remembers A, keeps it across the second item, and returns A. NextControl passes the third item, runs out of items and returns null. If the same grid were instead given a parent that is not a flow, the iterator yields nothing, and Control, PreviousControl and NextControl all return null without an exception. For Control that is also what happens today.

Existing callers see no difference. Grids are constructed with a container and a parent, and FlowLayout hands out the Columns and Rows of a default layout it keeps; neither depends on how the search is written. That default layout is probably not held by any item, in which case its neighbours are simply null. The opening comment and the class summary describe what the model offers, so both should mention the neighbours, and the comment in the Control getter should speak of an item of the parent flow holding this instance.

Tests should pin down a grid in the middle of a flow, at its start and at its end, with an item without a control on each side of it in turn. They should also cover a null parent, a parent that is not a flow, and a flow that has controls but does not contain this grid, where both neighbours must be null. Finally, one test should read Control before and after reading the neighbours and expect the same object, so that the new properties are shown to leave the stored control alone.

@@ -2,17 +2,22 @@
  * Models a grid layout whose column and row collections are read from an archive, or are created
  * empty on first access. It keeps the container and parent layout it was built with, and its
  * columns and rows use these to link their own controls. Its own control is not created here; it
- * is found by searching the parent flow layout.
+ * is found by searching the parent flow layout. The same flow gives the nearest controls before and
+ * after the grid.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace SourceCode.Forms.Client
 {
-	/// <summary>The grid layout model.</summary>
+	/// <summary>
+	/// The grid layout model. When an item of a parent flow layout holds the grid, the model also
+	/// gives the grid's own control and its neighbours in that flow.
+	/// </summary>
 	public sealed class GridLayout : ILayoutInternal
 	{
 		#region Private Fields
@@ -56,30 +61,69 @@
 		{
 			get
 			{
-				#region Link to shared control
-
-				// The search runs only while nothing is cached. It finds a control only when the
-				// parent is a flow layout with an item whose Layout is this same instance.
-				// Otherwise null is returned and the search repeats on the next access.
-				if (_control == null && _parentLayout != null)
+				// The search runs only while nothing is cached. It finds a control only when an item
+				// of the parent flow holds this same instance. Otherwise null is returned and the
+				// search repeats on the next access.
+				if (_control == null)
 				{
-					FlowLayout parentLayout = _parentLayout as FlowLayout;
-					if (parentLayout != null)
+					foreach (FlowItem item in GetFlowItems())
 					{
-						foreach (FlowItem item in parentLayout.Items)
+						if (item.Layout == this)
 						{
-							if (item.Layout == this)
-							{
-								_control = item.Control;
-								break;
-							}
+							_control = item.Control;
+							break;
 						}
 					}
 				}
 
-				#endregion
-
 				return _control;
+			}
+		}
+
+		/// <summary>
+		/// The nearest control before this grid in its parent flow layout. Items without a control are
+		/// skipped. Null when there is no such control, or when no parent flow item holds this grid.
+		/// </summary>
+		public Control PreviousControl
+		{
+			get
+			{
+				Control previous = null;
+				foreach (FlowItem item in GetFlowItems())
+				{
+					if (item.Layout == this)
+						return previous;
+
+					// An item without a control must not hide one found earlier.
+					previous = item.Control ?? previous;
+				}
+
+				// The flow does not hold this grid, so the last control seen is not a neighbour.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The nearest control after this grid in its parent flow layout. Items without a control are
+		/// skipped. Null when there is no such control, or when no parent flow item holds this grid.
+		/// </summary>
+		public Control NextControl
+		{
+			get
+			{
+				bool passed = false;
+				foreach (FlowItem item in GetFlowItems())
+				{
+					if (passed)
+					{
+						Control next = item.Control;
+						if (next != null)
+							return next;
+					}
+					else if (item.Layout == this)
+						passed = true;
+				}
+				return null;
 			}
 		}
 
@@ -102,6 +146,22 @@
 				if (_rows == null)
 					_rows = new GridRowCollection(this);
 				return _rows;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// The items of the parent flow, in order. Yields nothing when there is no parent or when the
+		// parent is not a flow layout.
+		private IEnumerable<FlowItem> GetFlowItems()
+		{
+			FlowLayout parentLayout = _parentLayout as FlowLayout;
+			if (parentLayout != null)
+			{
+				foreach (FlowItem item in parentLayout.Items)
+					yield return item;
 			}
 		}
 
